When a speak node shows all its statements on one screen, line breaks written inside a statement vanish and the words around them run together. Authors need an opt-in way to keep those breaks, with existing dialogs reading exactly as they do now.

SpeechSingleScreen builds one message from the main statement and every entry in otherStatements, and it runs Replace("\n", "") on each text first. That keeps the separators between statements predictable, but it also discards breaks the author put there on purpose, and nothing takes their place. A main statement "Wait.\nListen." with one extra "Go." becomes "Wait.Listen.\nGo.", so two sentences are glued together with not even a space.

I want this as a per-node option that is off by default. Always keeping the breaks, or swapping them for spaces, would change the text of every single-screen node already authored with breaks inside a statement. With a bool that starts false, those nodes still go through the same Replace call and give the same string, and so do nodes created in code through graph.AddNode<SpeakFlowNode>(). The two existing single-screen flags are marked HideInInspector, probably because a custom editor draws them; I leave the new field visible so that it can be set without touching that editor, and this is worth checking in the inspector.

With the option on, the example gives "Wait.\nListen.\nGo.". Breaks at the very start or end of a statement need a decision. If they stayed, "A\n" followed by "B" would give "A\n\nB", which is exactly what singleScreenExtraNewline is meant to control. So I trim carriage returns and newlines from the ends only, which gives "A\nB", and the spacing between statements remains the job of the separators. The main and the extra statements must follow the same rule, so one small helper serves both. The comment that says inner breaks are removed has to change too, since that now depends on the option.

A test should pin the merged text with the option off and on, using an inner break in both the main and an extra statement, plus a trailing break with the extra newline both off and on. A statement made only of breaks ends up empty either way, so its separator still leaves an empty line.

@@ -27,6 +27,10 @@
         private FlowOutput output;
         [HideInInspector] public bool singleScreen;
         [HideInInspector]public bool singleScreenExtraNewline;
+        /// <summary>
+        /// With singleScreen, keeps the line breaks written inside each statement.
+        /// </summary>
+        public bool singleScreenKeepLineBreaks;
 
         public bool stopAnimationOnLeave = true;
         public AnimationClipSelection playClip = null;
@@ -116,19 +120,27 @@
             Graph.SetSpeakValue(new StatementInfo(s, () => NextSpeech(index + 1)));
         }
 
+        /// <summary>
+        /// Text of one statement as it goes into the merged screen. Its line breaks are removed, or
+        /// with singleScreenKeepLineBreaks only those at its start and end.
+        /// </summary>
+        private string GetSingleScreenText(Statement s)
+        {
+            return singleScreenKeepLineBreaks ? s.text.Trim('\r', '\n') : s.text.Replace("\n", "");
+        }
+
         private void SpeechSingleScreen()
         {
-            // Line breaks inside each statement are removed, so only the separators added here
-            // split lines; e.g. main "A" and extra "B" give "A\nB", or "A\n\nB" with the extra
-            // newline.
-            string message = statement.text.Replace("\n", "");
+            // Only the separators added here stand between statements; e.g. main "A" and extra "B"
+            // give "A\nB", or "A\n\nB" with the extra newline.
+            string message = GetSingleScreenText(statement);
 
             for (int i = 0; i < otherStatements.Count; i++)
             {
                 if(singleScreenExtraNewline)
                     message += "\n";
 
-                message += "\n" + otherStatements[i].text.Replace("\n", "");
+                message += "\n" + GetSingleScreenText(otherStatements[i]);
             }
 
             // Modifiers are applied once to the merged text as a new statement, built only from
